A part handed out as a staff reward can be white or green, and the quality decides which row of the parts table supplies its icon and name. The reward's display data never says which quality was used, so a screen showing the reward cannot mark a green part as better than a white one. Let the display data report the quality of a part reward and offer a matching colour for its name. Rewards without a quality should keep whatever name colour the screen already uses. Icons, names and counts must stay as they are.

The reward item takes an index, casts it to PutInStaffRewardEnum and fills in Icon, Num and NameText. For the two part cases it also settles a quality: PartWhite calls getDicPartsByquality with 1 and PartGreen calls it with 2. That number is a bare literal in each call and is gone once the row has been read. What survives is the row's icon as a string and its localized name, and neither says which quality was asked for.

This matters to the screens that build the object. PutInStaffContrl and PutInStaffReward both construct it from res.partsId, res.goodsNum and res.goodsType, then copy out the icon, the name and the count. To mark a green part today they would have to go back to goodsType and repeat the mapping from index to quality themselves. The mapping already lives in this class, so the class is the right place to publish the result.

I want two things on the object: the quality as a number, and a colour for the name. The number is the fact, and the colour is the presentation most screens will want from it. I make Quality readable from outside but settable only inside, because it follows from the index and nobody else should alter it. It stays 0 for currencies, materials and an index that matches no case, which is a safe marker since the only qualities used here are 1 and 2. The summary above the constructor already describes what an unmatched index leaves behind, so it should mention this as well.

For the colour, a plain property would have to invent an answer for gold or oil. White would be the obvious choice, but a label designed in another colour would then be repainted for rewards that have no quality at all. So NameColor takes the screen's normal colour and hands it back whenever there is no quality. White parts give Color.white and green parts give Color.green. UnityEngine is already imported, so this needs nothing new. Wrapping NameText in colour markup would be the other route, but it would change a string both screens already display, and it would tie this class to how a particular label parses its text.

The two part cases do the same work with different numbers: look up the row, turn icon into a string, fetch the word for nameIndex. If I only recorded the quality beside each lookup, the same literal would appear twice in each case and the two could drift apart. I would rather have one private method, SetPart, that receives the quality once, uses it for the lookup and stores it. Named constants for 1 and 2 then serve both the cases and the colour choice, so the colour cannot disagree with the row that was read.

Take goodsId 7 with the PartGreen index, and suppose the row's icon is 3012. Under the present lines the lookup is made with 7 and 2, Icon becomes "3012", NameText becomes the word for that row's nameIndex, and nothing records the 2. Under the new lines the lookup, Icon and NameText are identical, Quality is 2 and NameColor returns Color.green whatever it is passed. The same goodsId with PartWhite is looked up with 1, as now, and yields Quality 1 and Color.white. A Gold reward has Quality 0, and NameColor given a grey returns that same grey.

Failure behaviour should not shift either. If the table has no row for a goodsId, the lookup probably returns null, and reading icon from it throws inside the constructor today. SetPart reads icon at the same point, so it throws the same way. I store the quality last, after the row has been read successfully, and I add no fallback, because what to show for a missing part is a separate question.

One trap sits with the callers. If a screen reuses a label and passes that label's current colour as the normal one, a green part followed by gold would leave the gold name green. The argument has to be the colour the label was designed with, so the comment on NameColor says so. Neither screen changes its look until it reads the new members; the existing constructor arguments and the members they use today stay as they are.

A test should build one reward for each part index with a goodsId present at both qualities, and check that Quality is 1 and 2, that the colours are white and green, and that Icon and NameText match the rows for those qualities. It should also pin down Gold and an index outside the enum: Quality 0, and the passed colour returned untouched. A distinctive normal colour, neither white nor green, is needed there, or a wrong default would slip through. The header comment speaks of a fixed quality for parts, so it should also say that this quality is now reported.

@@ -2,7 +2,8 @@
  * Turns a reward slot index, a goods ID and an amount into display data: an icon name, a localized
  * name, the count, and which atlas holds the icon. The index, cast to PutInStaffRewardEnum,
  * decides everything. goodsId is used only for the two part cases, where the icon and name come
- * from the parts table looked up at a fixed quality.
+ * from the parts table looked up at a fixed quality. That quality is reported as well, together
+ * with a colour for the name, so that a screen can tell a green part from a white one.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
     public int Num;
     public string NameText;
 
+    // The qualities at which the parts table is read for the two part rewards.
+    private const int PartQualityWhite = 1;
+    private const int PartQualityGreen = 2;
+
+    /// <summary>
+    /// Quality of a part reward: 1 for white, 2 for green. It is 0 for every reward that is not
+    /// a part.
+    /// </summary>
+    public int Quality { get; private set; }
+
     /// <summary>
     /// An index that matches no case leaves Icon and NameText null, while Num and the atlas choice
-    /// are still set.
+    /// are still set and Quality stays 0.
     /// </summary>
     public PutInStaffRewardItem (int goodsId , int number , int index)
     {
@@ -51,21 +62,42 @@
             break;
 
         case PutInStaffRewardEnum.PartWhite:
-            // Quality 1 is passed for white parts and 2 for green ones. The part's numeric icon
-            // field becomes the icon name as a string.
-            rennotia.DicParts dicParts1 =  LocalConfigManager.Instance.getDicPartsByquality (goodsId, 1);
-            Icon = dicParts1.icon.ToString();
-
-            NameText = LocalConfigManager.Instance.GetWordByID(dicParts1.nameIndex);
+            SetPart (goodsId, PartQualityWhite);
             break;
         case PutInStaffRewardEnum.PartGreen:
-            rennotia.DicParts dicParts2 =  LocalConfigManager.Instance.getDicPartsByquality (goodsId, 2);
-            Icon = dicParts2.icon.ToString();
-            NameText = LocalConfigManager.Instance.GetWordByID(dicParts2.nameIndex);
+            SetPart (goodsId, PartQualityGreen);
             break;
 
         default:
             break;
+        }
+    }
+
+    /// <summary>
+    /// Fills in icon, name and quality from the parts table. The part's numeric icon field
+    /// becomes the icon name as a string.
+    /// </summary>
+    private void SetPart (int goodsId, int quality)
+    {
+        rennotia.DicParts dicParts = LocalConfigManager.Instance.getDicPartsByquality (goodsId, quality);
+        Icon = dicParts.icon.ToString();
+        NameText = LocalConfigManager.Instance.GetWordByID(dicParts.nameIndex);
+        Quality = quality;
+    }
+
+    /// <summary>
+    /// Colour for the name. A reward without a quality gets normal back, so pass the colour the
+    /// label was designed with, not the one a previous reward may have left on it.
+    /// </summary>
+    public Color NameColor (Color normal)
+    {
+        switch (Quality) {
+        case PartQualityWhite:
+            return Color.white;
+        case PartQualityGreen:
+            return Color.green;
+        default:
+            return normal;
         }
     }
 
